Tempos slower than 30 BPM cannot be tapped, even though the minimum tempo can be set lower, because any gap over two seconds starts a new run. Taps as slow as the configured minimum should count as one run. Minimums of 30 or higher should behave as today.

AddBeat decides whether a tap continues the current run by comparing the gap since _lastValidBeatTime with a fixed 2. Since 60 divided by the beat interval gives the tempo, two seconds corresponds to exactly 30 BPM, and anything slower always looks like a fresh start. That contradicts MinTempo, which the settings dialog lets a user lower to 5. The metronome binding only applies the detected tempo once HasMultipleBeats is true, and a restart on every tap probably keeps the count at one, so slow tapping most likely has no effect at all.

I want the limit to follow MinTempo: one beat at the minimum tempo is 60 / MinTempo seconds, and a longer gap cannot belong to a tempo in the configured range. A separate timeout setting would be another stored value that users have to keep consistent with the minimum. Raising the constant to twelve seconds for everyone would make all users wait much longer before a new run begins. Two seconds therefore stays as the floor, so a minimum of 60 does not shrink the limit to one second and restart runs that continue today.

With MinTempo at 20 and taps at 0 and 2.5, the present check sees 2.5 > 2 and starts over. With the derived limit of 3 the second tap continues the run, and a 2.5 second interval means 24 BPM. With MinTempo at 30 the limit is 60 / 30 = 2, so the same taps still start a new run. The comparison stays strict, so a gap exactly equal to the limit continues the run.

A zero minimum would make the division infinite and no pause would ever end a run, so zero or negative values fall back to two seconds. The cost of a low minimum is that pauses are tolerated for longer: at 5 BPM a run only ends after more than twelve seconds. That is inherent in accepting such slow taps. The one-second comparison just above AddBeat answers a different question and stays as it is. Tests should pin gaps at and just over the limit for minimums of 20, 30 and 60, plus the zero case. The header comment states the two-second rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Estimates tempo in beats per minute from beat timestamps in seconds, where 60 divided by the
- * beat interval gives the tempo. AddBeat starts a new run when none is active or more than two
- * seconds have passed since the last beat. Otherwise it updates the estimate by mode: an average
+ * beat interval gives the tempo. AddBeat starts a new run when none is active or the gap since the
+ * last beat exceeds the run timeout: two seconds, or one beat at MinTempo if that is longer.
+ * Otherwise it updates the estimate by mode: an average
  * since the first beat, a moving average over up to 16 buffered beats, or by default a simple
  * average for the first intervals followed by a smoothing filter. GetRoundedTempo reports the
  * estimate rounded and clamped to the configured range.
@@ -62,10 +63,23 @@
             return (time - _lastValidBeatTime) < 1.0;
     }
 
+    // Shortest gap, in seconds, that a run must tolerate; equals one beat at 30 BPM.
+    private const double MinRunTimeout = 2;
+
+    private double GetRunTimeout()
+    {
+        // A minimum of zero or less has no usable beat length.
+        if (MinTempo <= 0)
+            return MinRunTimeout;
+
+        // Allow one full beat at the slowest configured tempo, e.g. 3 seconds at 20 BPM.
+        return Math.Max(MinRunTimeout, 60 / MinTempo);
+    }
+
     public void AddBeat(double time)
     {
-        // A gap of exactly two seconds still counts as part of the current run.
-        if (_beatCount == 0 || (time - _lastValidBeatTime) > 2)
+        // A gap of exactly the timeout still counts as part of the current run.
+        if (_beatCount == 0 || (time - _lastValidBeatTime) > GetRunTimeout())
         {
             _beatFirstTime = time;
             _lastValidBeatTime = time;
